Tool accents passed as hex strings only work in the full six-digit form. A short CSS-style value such as "#FC8" is quietly treated as white, so it ends up as a flat grey accent. Three-digit shorthand should give the color it names.

Every color in this helper goes through HexToColor. It strips leading '#' characters and then insists on exactly six remaining characters. Anything else returns Colors.White. That fallback makes sense for junk input, but it also catches the common three-digit shorthand, where each digit stands for a doubled pair. AccentBrushFromHex is the public entry point that takes arbitrary hex from outside. It passes the white it gets to EnsureDarkAccent, whose luminance of 1 turns it into (136, 136, 136). A caller who writes "#FC8" gets a neutral grey and no hint of why.

The fix belongs in HexToColor itself, not in AccentBrushFromHex. Blend, ToBrush and the tint tables all parse through that one function, so expanding the shorthand there makes it work everywhere at once. A second parsing path is the alternative, and it would drift. The expansion should happen right after the '#' is trimmed: a three-character value is rewritten by doubling each character, and the existing six-digit path then runs unchanged. Building the string with plain indexing keeps the change free of extra dependencies.

Behavior for other inputs stays as it is. Null, empty, "#", and lengths other than three or six still give opaque white. Six valid digits parse exactly as before, so the LightShades and Accents tables and every existing caller get identical results. Three non-hex characters such as "GGG" expand to "GGGGGG" and then throw FormatException from Convert.ToByte, the same treatment six bad characters already get. The inline comment in HexToColor and the doc comment on AccentBrushFromHex both describe the six-only rule, so both need rewording. A test should pin "#FC8" against "#FFCC88", check that length four still yields white, and check that "ABC" without a '#' is accepted.

Take AccentBrushFromHex("#FC8"). Today it becomes white and then (136, 136, 136). With the expansion it reads as (255, 204, 136). Its luminance is about 0.83, which is above 0.55, so Darken applies and gives (136, 117, 91), a warm brown-orange rather than grey. AccentBrushFromHex("#123") currently also yields (136, 136, 136). With the expansion it becomes (17, 34, 51), whose luminance is well below 0.55, so it passes through unchanged.

@@ -117,8 +117,8 @@
         new(AccentColor(toolName));
 
     /// <summary>
-    /// A value that isn't six hex digits becomes white, with luminance 1, and so comes out as (136,
-    /// 136, 136).
+    /// A value that isn't three or six hex digits becomes white, with luminance 1, and so comes out
+    /// as (136, 136, 136). Three digits are read as CSS shorthand, so "#FC8" means "#FFCC88".
     /// </summary>
     public static SolidColorBrush AccentBrushFromHex(string? colorHex) =>
         new(EnsureDarkAccent(HexToColor(colorHex)));
@@ -205,9 +205,13 @@
 
     private static Color HexToColor(string? hex)
     {
-        // Leading '#' characters are stripped. Any other length than six gives opaque white, while
-        // six non-hex characters make Convert.ToByte throw FormatException. Alpha is always 255.
+        // Leading '#' characters are stripped. Three characters are shorthand and each is doubled,
+        // so "ABC" reads as "AABBCC". Any other length than three or six gives opaque white, while
+        // non-hex characters make Convert.ToByte throw FormatException. Alpha is always 255.
         var value = (hex ?? "").TrimStart('#');
+        if (value.Length == 3)
+            value = $"{value[0]}{value[0]}{value[1]}{value[1]}{value[2]}{value[2]}";
+
         if (value.Length != 6)
             return Colors.White;
 
